The load profiles plugin is meant to build its screen only when somebody asks for it, yet constructing the plugin, or a data source event, can already build it. Its two ways of deciding whether the screen is usable also disagree: a changed connection string can enable the screen while the data source is not connected. Constructing the plugin and handling these events should never build the screen. When first requested, the screen should show the current availability, and it should stay disabled while the data source is not connected, whichever event arrives last.

The header comment promises that the user control is created only on first request, but the comment in the constructor admits the opposite: the refresh that runs there can read Interface, so the control may be created during construction. Both are accurate in a narrow sense, because the first request can come from the plugin itself. A host that only wants to build the plugin still pays for a whole screen, and that is not what the header leads a reader to expect.

The cause is that availability has nowhere to live except on the control. Every decision in forceGUIAvailabilityRefresh, and the one in the connection string handler, ends in an assignment to Interface.Enabled. Going through the property forces creation whenever _Interface is still null. So the plugin cannot learn that its data source is disconnected without building the very screen it is about to grey out.

The second problem sits in the same lines. forceGUIAvailabilityRefresh looks at the status first and disables the control when it is NotConnected, whatever the connection string says. The handler for ActiveConnectionStringChanged looks only at the default flag of the new string, and its comment says outright that the status is not checked. Two rules therefore write to one property, and whichever event comes last wins.

Take a data source whose status is NotConnected, and an event for it carrying a connection string with DefaultConnectionString false. Under the present lines the flag is not null and its negation is true, so Interface.Enabled becomes true and the user gets a live screen over a source that is not connected. If a status event then arrives with the status still NotConnected, the refresh sets it back to false. Under the new lines the handler sees NotConnected and records false, so both paths agree in either order.

Now take construction with the source Connected and DefaultConnectionString false. Today the constructor's refresh reads Interface, creates the control and sets Enabled to true before the constructor returns. With the new lines it records true in _Available and finds _Interface null, so nothing is built. The first read of Interface creates the control and applies the recorded value. The caller ends up with the same enabled control, only created later.

I keep the decision in a nullable field, _Available, rather than a plain bool. The refresh has cases where it decides nothing: no data source under LOADPROFILESID, or a status other than the three it checks. Today Enabled is left alone in those cases, so a fresh control keeps whatever its own constructor gave it. A plain bool would have to start as true or false and would impose that value on the new control. Null says that nothing has been decided, and ApplyAvailability then leaves the control untouched.

A simpler route would be to skip the handlers' work while _Interface is null and run the refresh once from the getter. That loses information. A connection string event delivers its string in the event arguments, and I cannot tell from this code whether the data source already exposes the same string through ActiveConnString at that moment. Recording each decision as it arrives avoids relying on that ordering. It also covers a decision made earlier when the current status is one that the refresh does not judge.

For the same reason the handler does not simply call forceGUIAvailabilityRefresh. It keeps taking the string from the event, which is the newest value it has, and takes only the status from the data source. I look the status up through DataAccessManager.DataSources, exactly as the refresh already does. If that lookup finds nothing, the answer is that the source is not known to be disconnected, and the string alone decides, as it does now.

I deliberately let only NotConnected override the string in the handler. A status outside the three named ones leaves the refresh undecided, and today the handler still decides from the string in that situation. Turning that into a disabled screen would be a further change nobody asks for. NotConnected is the one status where the present refresh already says the screen must be off regardless of the string, so it is the only place where the two rules truly contradict each other.

Disabling on NotConnected must not leave the screen stuck. When the source connects, DataSourceStatusChanged should be raised, since that is what its name promises, and the refresh then reads the status and the active string again. With Connected and a default flag of false it records true and enables the control. That the manager raises the event on every such transition probably holds, and the present code already depends on it to re-enable a control that a NotConnected status has disabled.

The flag rule itself is unchanged. A null flag, or any null link on the way to it, means not available; true means not available; false means available. It is written out twice today, so I move it into AllowsLoadProfiles and let both paths use it. In the refresh I still walk the chain to the connection string only after NotConnected has been ruled out, so a disconnected source is not asked for more than it is now.

Callers keep what they have. A form creates the plugin through a parameterless constructor, and a test creates one and then reads Interface; both still compile and receive the same kind of control. What they may notice is timing. If the control's constructor is slow or throws, that now shows up at the first read of Interface instead of when the plugin is constructed. That is the point of lazy creation, and it is what the header already describes.

I leave threading alone. If the data access events are raised on a worker thread, assigning Enabled there is as questionable afterwards as it is today, and whether that happens has to be checked in DataAccessManager. One thing does improve: an event can no longer create the control on the raising thread, because only a read of Interface creates it. Marshalling calls to the control's thread would be a separate decision with its own ordering questions.

A test should pin the disagreement first: with the source NotConnected, a connection string event with a false default flag leaves the screen disabled, and a later Connected status with that string enables it. Another should construct the plugin, change the state before anything reads Interface, and check that the first read shows the latest state. A third should cover a missing data source, where the control keeps its own initial Enabled value. Checking that construction builds no control probably needs a look at the private field or a counting control.

@@ -2,8 +2,9 @@
  * Wraps the load profile screen as a client plugin. It reports a fixed name, description and sort
  * key, and creates its user control and an empty main menu only on first request. It enables or
  * disables that control from the state of the data source whose ID is LOADPROFILESID. The
- * constructor subscribes to two static DataAccessManager events and sets the initial state at
- * once; DisposeManagedResources unsubscribes and disposes the control. Each property getter first
+ * constructor subscribes to two static DataAccessManager events and records the initial state at
+ * once; the recorded state reaches the control when Interface first creates it and on every later
+ * change. DisposeManagedResources unsubscribes and disposes the control. Each property getter first
  * calls CheckDisposed.
  */
 using System;
@@ -25,6 +26,11 @@
 		#region Data Members
 		private LoadProfilesPlugin_Interface _Interface;
 		private Menu _Menu;
+		/// <summary>
+		/// Last decision on whether the user control is usable. Null until a first decision has been
+		/// made; the control then keeps the Enabled value it was created with.
+		/// </summary>
+		private bool? _Available;
         /// <summary>
         /// Looked up as a key in DataAccessManager.DataSources and compared with the ID of the data
         /// source in connection-string events.
@@ -38,8 +44,8 @@
 		/// </summary>
 		public LoadProfilesPlugin()
 		{
-			// The refresh inside this call can read Interface, so the user control may be created
-			// during construction.
+			// The refresh inside this call only records the availability. The user control is not
+			// created before Interface is read.
 			ConnectGUIToDatabaseSettings();
 		}
 
@@ -98,6 +104,8 @@
 				if(_Interface == null)
 				{
 					_Interface = new LoadProfilesPlugin_Interface();
+					// Catch up with everything decided before the control existed.
+					ApplyAvailability();
 				}
 				return _Interface;
 			}
@@ -179,22 +187,61 @@
         private void forceGUIAvailabilityRefresh()
         {
             DataSource dsDB;
-            // When no data source has this ID, or its status is none of the three checked below,
-            // Enabled keeps its current value.
-            if (DataAccessManager.DataSources.TryGetValue(LOADPROFILESID, out dsDB))
-            {
-                if (dsDB.Status == DataSourceStatus.NotConnected)
-                {
-                    Interface.Enabled = false;
-                }
-                else if ((dsDB.Status == DataSourceStatus.NoValidLogin) || (dsDB.Status == DataSourceStatus.Connected))
-                {
-                    // Any null link in this chain yields null, which disables the control.
-                    // Example: Connected with DefaultConnectionString true gives disabled; false
-                    // gives enabled.
-                    bool? defaultConnString = dsDB?.ActiveDatabaseType?.ActiveConnString?.DefaultConnectionString;
-                    Interface.Enabled = defaultConnString != null && !defaultConnString.Value;
-                }
+            if (!DataAccessManager.DataSources.TryGetValue(LOADPROFILESID, out dsDB))
+            {
+                // No data source has this ID: the last decision, if any, stands.
+                return;
+            }
+
+            // A status that is none of the three checked here also leaves the last decision as it is.
+            if (dsDB.Status == DataSourceStatus.NotConnected)
+            {
+                SetAvailability(false);
+            }
+            else if ((dsDB.Status == DataSourceStatus.NoValidLogin) || (dsDB.Status == DataSourceStatus.Connected))
+            {
+                // Any null link in this chain yields null, which makes the control unavailable.
+                SetAvailability(AllowsLoadProfiles(dsDB.ActiveDatabaseType?.ActiveConnString?.DefaultConnectionString));
+            }
+        }
+
+        /// <summary>
+        /// Decides from the default flag of a connection string whether load profiles can be used.
+        /// Example: true gives false, false gives true, and a missing flag gives false.
+        /// </summary>
+        private static bool AllowsLoadProfiles(bool? defaultConnString)
+        {
+            return defaultConnString != null && !defaultConnString.Value;
+        }
+
+        /// <summary>
+        /// True only when the data source is known and reports that it is not connected.
+        /// </summary>
+        private static bool IsDataSourceNotConnected()
+        {
+            DataSource dsDB;
+            return DataAccessManager.DataSources.TryGetValue(LOADPROFILESID, out dsDB)
+                && dsDB.Status == DataSourceStatus.NotConnected;
+        }
+
+        /// <summary>
+        /// Records a decision and passes it on to the user control if that exists already.
+        /// </summary>
+        private void SetAvailability(bool available)
+        {
+            _Available = available;
+            ApplyAvailability();
+        }
+
+        /// <summary>
+        /// Brings the user control in line with the recorded decision. Uses the field and not the
+        /// Interface property, so that it never creates the control.
+        /// </summary>
+        private void ApplyAvailability()
+        {
+            if (_Interface != null && _Available.HasValue)
+            {
+                _Interface.Enabled = _Available.Value;
             }
         }
 
@@ -203,10 +250,10 @@
             // Events for other data sources are ignored.
             if (e.DataSource.ID == LOADPROFILESID)
             {
-                bool? defaultConnString = e?.ConnectionString?.DefaultConnectionString;
-                // Same rule as forceGUIAvailabilityRefresh, but decided from the new connection
-                // string alone, without checking the data source's status.
-                Interface.Enabled = defaultConnString != null && !defaultConnString.Value;
+                // The connection string is taken from the event, the status from the data source:
+                // no connection string makes the control usable while the source is not connected.
+                bool allowed = AllowsLoadProfiles(e.ConnectionString?.DefaultConnectionString);
+                SetAvailability(allowed && !IsDataSourceNotConnected());
             }
         }
 
